Hiding a slot's building info through SetBuildingFlag only switches the object off. The level marker under the grandparent's "Building_Lv_Point" stays in the scene, and the upgrade or repair icon is kept, so a slot whose building is gone can go on showing an old level number. Callers need a way to clear a slot completely. Please let them call ClearBuildingFlag, with no arguments, to hide the object and remove both the marker and the icon. A later SetBuildingFlag must be able to show the slot again, and hiding through SetBuildingFlag must keep working exactly as it does today.

SetBuildingFlag is the only function this class registers, so it is the only thing a caller can ask for by name. It takes a show flag, the item state bits and a level. When the show flag is false it returns at once, and its own comment says that the marker and the icon are left as they were. That is fine for a brief hide, where the same content comes back a moment later, but it is the wrong result for a slot that has nothing left to show.

The cause is where the two pieces live. The icon is a "buildingIcon" child of this object, so it disappears from view when the object is switched off, although it still exists. The level marker is placed under the grandparent's "Building_Lv_Point" instead. Switching this object off does not touch that point, so the number most likely stays on screen with no info object behind it. The only code that empties the point is the loop in SetBuildingLevel, and that exists to make room for a new marker.

Take a slot at level 3 that shows the upgrade icon. Calling SetBuildingFlag with false, 0 and 0 today switches the object off, leaves the level 3 number under the point and leaves the "up" icon as an inactive child. With ClearBuildingFlag the object goes off as well, the children of the point are destroyed, and the icon is destroyed too. The first call keeps its present result, and only the new one gives the empty slot.

I could make hiding always clean up, and that would need less code. But callers that hide and show a slot today get their marker left in place, and some may depend on the number staying visible while the info object is off. The comment in SetBuildingFlag states that behaviour outright, so I treat it as intended and leave it alone.

An optional fourth argument to SetBuildingFlag is the other obvious route. It reads badly, though: the caller would pass state bits and a level that mean nothing when hiding, and then a bare true whose purpose has to be looked up. A separate name says what it does. It also fits the way Awake already works, with one MyVoidDelegate per entry in m_funcVoidList. CityBuildingBase already fetches this component for a slot from m_infoList, so it could presumably reach the new entry the same way it reaches the existing one.

For the marker I move the destroying loop out of SetBuildingLevel into a small helper that takes the point, and both paths use it. The null test moves with it. A building without the point is a case SetBuildingLevel already allows for, and clearing such a building should simply skip the marker and go on to the icon. SetBuildingLevel still clears before it builds, so its result for any level is unchanged.

For the icon no new removal code is needed. SetBuildingIcon with "none" already does this job: its comment gives "up" then "none" as the case that just removes the up icon. Going through it also keeps iconState honest, because the state is recorded as "none". If I destroyed the child directly and left iconState at "up", a SetBuildingFlag asking for the upgrade icon in the same frame would find a child still counted, see an equal type and do nothing, and the slot would end up with no icon once the destroy took effect.

That timing matters because GameObject.Destroy only takes effect at the end of the frame. After a clear followed at once by a show with the upgrade bit, childCount is still above zero, but iconState is "none" and the type is "up", so the code takes the branch for a changed type. The dying icon is destroyed a second time, which Unity tolerates, and the new one can follow. The marker loop has the same property, since destroying an already doomed child again is harmless.

Clearing twice should also be safe. On the second call the object is already off, the point has either no children or only doomed ones, and the icon request is "none" against a recorded "none". The one assumption I carry over is that any child of this object is the icon. SetBuildingIcon already relies on that, and I neither widen nor relax it. The icon step comes last, so the object is hidden and the marker dealt with before that assumption comes into play.

A test should pin down four things, checking destroyed objects only after a frame has passed. Clearing a level 3 slot with an upgrade icon leaves the point empty, no "buildingIcon" child and the object inactive. Clearing a building without the point still hides it and removes the icon. Clearing and then showing with the same state in one frame ends with a marker and an icon present. Finally, hiding through SetBuildingFlag still leaves the marker where it was. The header comment has to change too, since it says only one function is registered.

@@ -1,9 +1,10 @@
 /*
- * Shows a slot's building info marker. SetBuildingFlag, the only function registered in Awake,
- * toggles this object. When the object is shown, it rebuilds the level marker under the
- * grandparent's "Building_Lv_Point" and swaps the upgrade or repair icon kept as this object's
- * "buildingIcon" child. iconState remembers the last icon type, so a repeated request changes
- * nothing.
+ * Shows a slot's building info marker. Awake registers two functions, SetBuildingFlag and
+ * ClearBuildingFlag. SetBuildingFlag toggles this object. When the object is shown, it rebuilds
+ * the level marker under the grandparent's "Building_Lv_Point" and swaps the upgrade or repair
+ * icon kept as this object's "buildingIcon" child. iconState remembers the last icon type, so a
+ * repeated request changes nothing. ClearBuildingFlag hides this object and also removes the
+ * marker and the icon, for a slot that has nothing left to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 			MyVoidDelegate fun = new MyVoidDelegate (SetBuildingFlag);
 			m_funcVoidList.Add ("SetBuildingFlag", fun);
 		}
+		{
+			MyVoidDelegate fun = new MyVoidDelegate (ClearBuildingFlag);
+			m_funcVoidList.Add ("ClearBuildingFlag", fun);
+		}
 	}
 
 	// Update is called once per frame
@@ -39,7 +44,7 @@
 	void SetBuildingFlag(params object[] args)
 	{
 		// args: show flag, item state bits, level. Hiding returns at once and leaves the marker
-		// and icon as they were.
+		// and icon as they were; ClearBuildingFlag is the call that removes them.
 		bool bshow = (bool)args[0];
 		int itemState = (int)args[1];
 		int level = (int)args[2];
@@ -76,6 +81,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Hides this object and takes away what a plain hide leaves behind: the level marker, which
+	/// sits under the grandparent's point and not under this object, and the icon. Takes no
+	/// arguments. A later SetBuildingFlag call that shows the object builds them again.
+	/// </summary>
+	void ClearBuildingFlag(params object[] args)
+	{
+		SetObjActive(new object[]{false});
+
+		Transform pointLv = GameUtils.TraverseFindChildObj(transform.parent.parent , "Building_Lv_Point");
+		ClearLevelMarker(pointLv);
+
+		// "none" removes the icon and resets iconState, so the same icon can be asked for again.
+		SetBuildingIcon(gameObject , "none");
+	}
+
+	// Destroys every marker under the point. A building without the point has nothing to clear.
+	void ClearLevelMarker(Transform pointLv)
+	{
+		if(pointLv == null)
+		{
+			return;
+		}
+
+		foreach ( Transform child in pointLv )
+		{
+			GameObject.Destroy(child.gameObject);
+		}
+	}
+
 	/// <summary>
 	/// Level -1 and level 0 load the Locked and Unlocked prefabs at 1.25 scale. Any other level
 	/// uses worldNumberPrefs[level - 1] clamped into the list, e.g. level 3 takes index 2, and a
@@ -86,11 +121,7 @@
 		Transform pointLv= GameUtils.TraverseFindChildObj(build.transform , pointName);
 		
 		// Old markers are cleared; a building without the point has none, and gets no marker below.
-		if(pointLv != null)
-		foreach ( Transform child in pointLv )
-		{
-			GameObject.Destroy(child.gameObject);
-		}
+		ClearLevelMarker(pointLv);
 		
 		if(pointLv != null)
 		{
@@ -129,7 +160,8 @@
 	{
 		// Any child is taken to be the previous icon: the same type returns with nothing done, and
 		// a different type destroys the "buildingIcon" child. After that, "none" records its state
-		// and adds nothing, e.g. "up" then "none" just removes the up icon.
+		// and adds nothing, e.g. "up" then "none" just removes the up icon. ClearBuildingFlag
+		// relies on this.
 		if(build.transform.childCount > 0)
 		{
 			if(iconState != type)
